A CssPropertyValue built from text that spells one of the global keywords inherit, initial or unset is tagged as an ordinary keyword, so callers that branch on its kind miss it. It should count as that global keyword in any letter case and serialize with the standard text, while GetKeyword still returns the text given.

The string constructor sets `kind` to `ValueKind.Keyword` whatever text it receives. The same CSS value can therefore exist in two forms: one built from the tag `ValueKind.Inherit`, and one built from text that means the same thing but carries the `Keyword` tag. Callers do branch on the tag: CssValueParser4 compares `GetKind()` with `Inherit`, and BorderValueParser compares it with `Unset`. `IsGlobalKeyword`, which several parsers call, probably goes by the tag as well. A value in the text form fails those checks and is handled as an unknown ordinary word.

I want to settle this in the constructor, because the tag is what everything else reads. Teaching only `IsGlobalKeyword` about the text would leave `GetKind()` answering `Keyword`, so a caller that asks first one and then the other would get contradictory answers. The constructor compares the text with the resolved strings for `Inherit`, `Initial` and `Unset`. The comparison is `OrdinalIgnoreCase`, since CSS keywords ignore letter case and the callers already compare keywords that way.

Changing the tag alone would break `GetKeyword`, which returns the text only when the tag is `Keyword`. BackgroundParser and CssValueParser2 both call it, and I cannot assume that they always check the kind first. The constructor therefore keeps storing the text, and `GetKeyword` also accepts any value whose `keyword` is not null. Values built from a tag or a `Length` have a null `keyword`, so they are still rejected. A null passed as text matches none of the three strings, keeps the `Keyword` tag and is returned as null, as today.

Take the resolved `Inherit` text written in upper case. At present `GetKind()` gives `Keyword` and `GetKeyword()` gives the upper-case text. With the change `GetKind()` gives `Inherit`, and `GetKeyword()` still gives the upper-case text. `ToString` goes by the tag, so it then writes the fixed text instead of the caller's spelling. Text that matches none of the three keeps the `Keyword` tag. A test should pin down all three global keywords in mixed case, one ordinary keyword, and the exception from `GetKeyword` on a value built from `ValueKind.Inherit`.

@@ -2,7 +2,8 @@
  * Holds one CSS property value as a ValueKind tag plus either a keyword string or a Length, with
  * the unused slot left at null or Length.UnitlessZero. GetLength and GetKeyword check the tag and
  * throw InvalidOperationException on a mismatch. ToString writes the value by tag, resolving fixed
- * text for the global keywords and the important flag.
+ * text for the global keywords and the important flag. Text that spells a global keyword takes
+ * that keyword's tag, and GetKeyword still returns the text as given.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,18 @@
 
     internal CssPropertyValue(string keyword)
     {
-        this.kind = ValueKind.Keyword;
+        this.kind = IsSameKeyword(keyword, StringResolver.Resolve(-1069031508)) ? ValueKind.Inherit
+            : IsSameKeyword(keyword, StringResolver.Resolve(-1069031580)) ? ValueKind.Initial
+            : IsSameKeyword(keyword, StringResolver.Resolve(-1069031620)) ? ValueKind.Unset
+            : ValueKind.Keyword;
         this.length = Length.UnitlessZero;
         this.keyword = keyword;
+    }
+
+    // CSS keywords ignore letter case.
+    private static bool IsSameKeyword(string keyword, string globalKeyword)
+    {
+        return string.Equals(keyword, globalKeyword, StringComparison.OrdinalIgnoreCase);
     }
 
     internal CssPropertyValue(Length length)
@@ -66,7 +76,8 @@
 
     public string GetKeyword()
     {
-        if (kind == ValueKind.Keyword)
+        // A global keyword that was given as text keeps that text, so it can still be read here.
+        if (kind == ValueKind.Keyword || keyword != null)
         {
             return keyword;
         }
